Nothing can use the command tooltip settings today: the first touch of the type fails with a type initialization error, and every option throws as not implemented, so code that shows command tooltips has nowhere to read or keep a preference. Make the settings work. The shared instance should be available, and each option should return what was last set, for the life of the process. All five show options start switched on. Delays are in milliseconds, starting at 500 for the initial delay and 2000 for extended content. A negative delay should be refused with an argument-out-of-range error, leaving the earlier value in place.

The type describes a small set of preferences, five booleans and two integer delays reached through a static Instance, but none of it can be used. The static constructor throws the runtime Exception with ErrorStatus.NotImplementedYet, and so do the private constructor, the Instance getter and each getter and setter. The failures are stacked: fixing only the accessors achieves nothing, because type initialization fails before any of them runs.

The static constructor deserves attention first, because its failure is sticky. As its own comment says, the first use raises a TypeInitializationException and every later use in the same application domain raises it again. A caller that catches the failure once and tries again gets no further. I therefore want that constructor gone altogether, along with its comment, rather than emptied. Nothing here needs ordered static set-up beyond creating one object, and a static field initializer does that.

For the instance I keep the shape that is already declared: a private constructor and a static Instance property. The constructor body becomes empty, and Instance returns a readonly static field created with the type. Lazy creation is the other option, but the object holds only seven small values and creating it does no work that could fail or take time. The runtime already guarantees that static initialization happens once, so there is no locking to write, and every caller gets the same object, which is what a property called Instance promises.

Each option needs somewhere to keep its value. I use a private field per property, with the starting value written on the field, and leave the property bodies in their existing get and set form. Auto-properties would be shorter for the booleans, but the two delays need a check in the setter and so need fields anyway. Having all seven fields and their starting values together in one block makes the defaults readable at a glance, and the public surface keeps its names and types exactly.

The starting values have to be decided, since the present code offers none. Leaving the language defaults would give false everywhere and zero delays, meaning that a fresh process shows no command tooltips at all until somebody switches them on. That is a poor outcome for options that are all named Show. I start all five at true, so each one works as a switch for turning something off. I see no basis in this type for treating one of the five differently from the others.

For the delays, the unit matters as much as the number, and a bare int says nothing about it. WPF expresses tooltip delays in milliseconds as integers, so I follow that and state it in a comment on both properties. I pick 500 for InitialDelay and 2000 for ExtendedContentDelay. The names do not settle whether the extended delay counts from the start of the hover or from the moment the tooltip opens; with these two numbers the extended content comes after the basic tooltip under either reading. Whichever code does the timing should still be checked for which reading it takes.

A negative delay has no meaning, and the harm would surface far from the cause, probably as an exception from a timer or a tooltip property when the user hovers over a button. I would rather stop it where it is assigned. Both setters pass the incoming value through one small private check that throws ArgumentOutOfRangeException for anything below zero and otherwise returns the value. Clamping to zero is the alternative, but it hides a caller's mistake and makes a later read disagree with what was written. Zero itself is allowed, since showing at once is a sensible preference.

The exception type is a deliberate choice too. The present code throws the runtime Exception with an ErrorStatus, but the only status in use here is NotImplementedYet, which would be a wrong description of a bad argument. The standard argument exception says precisely what happened, and carries the parameter name and the offending number. Because the check runs before the assignment, a refused value leaves the field as it was, so nobody has to restore the old setting after catching the error.

Take a plain read as an example. Evaluating CommandToolTipSetting.Instance.InitialDelay in a fresh process now ends in a TypeInitializationException wrapping the NotImplementedYet exception. With the fields in place it gives 500. Setting ShowShortcut to false and reading it back now fails in the same way on the first step; afterwards the read gives false, while ShowToolTip and the other options remain true because each has its own field.

Now take a bad value: assigning -1 to InitialDelay. At present this never reaches the setter, as the type initializer fails first, and the error says nothing about the number. Afterwards the setter throws ArgumentOutOfRangeException with the parameter name value and the actual value -1, and the next read still gives 500. Assigning 0 is accepted and reads back as 0. I do not compare the two delays with each other: requiring the extended delay to be the larger would make the order of two assignments matter, which is an unpleasant trap when a preferences dialog writes them one after the other.

Some limits are worth being plain about. The values live in memory only, so a new process begins with the defaults again; saving them would need a storage format that this type gives no hint of. The options are also stored independently: switching ShowToolTip off does not alter the others, so switching it on again brings back the same combination. The comment at the top of the file claims that no call returns a value, which stops being true, so it has to describe the stored values, the defaults and the refusal of negative delays instead.

Tests should pin down that Instance returns the same object twice, that the seven defaults are as stated, and that each property reads back what was written without disturbing its neighbours, since a getter wired to the wrong field is the likeliest slip in code this repetitive. Both delays need a case for 0 and one for -1, the latter checking the exception and the unchanged value. As the instance is shared by the whole process, those tests have to put back whatever they change, or they will depend on their running order.

@@ -1,8 +1,9 @@
 /*
  * Declares a command tooltip settings type: a static Instance, five boolean options (ShowToolTip,
  * ShowShortcut, ShowCLICommand, ShowUserTag, ShowExtendedContent) and two integer delays
- * (ExtendedContentDelay, InitialDelay). Both constructors and every accessor throw the runtime
- * Exception with ErrorStatus.NotImplementedYet, so no call on this type returns a value.
+ * (ExtendedContentDelay, InitialDelay) in milliseconds. The values are kept in memory only. Every
+ * boolean option starts as true, the delays start at 2000 and 500, and a negative delay is refused
+ * with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Windows;
@@ -15,26 +16,28 @@
 #pragma warning disable CS1572, CS1573, CS1591
     public class CommandToolTipSetting
     {
-        /// <summary>
-        /// Because the static constructor throws, the first use of the type raises a
-        /// TypeInitializationException that wraps this exception. Every later use in the same
-        /// application domain raises it again, before any member body runs.
-        /// </summary>
-        static CommandToolTipSetting()
-        {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-        }
+        private const int DefaultExtendedContentDelay = 2000;
+        private const int DefaultInitialDelay = 500;
+
+        private static readonly CommandToolTipSetting _instance = new CommandToolTipSetting();
+
+        private bool _showToolTip = true;
+        private bool _showShortcut = true;
+        private bool _showCLICommand = true;
+        private bool _showUserTag = true;
+        private bool _showExtendedContent = true;
+        private int _extendedContentDelay = DefaultExtendedContentDelay;
+        private int _initialDelay = DefaultInitialDelay;
 
         private CommandToolTipSetting()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
 
         public static CommandToolTipSetting Instance
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return _instance;
             }
         }
 
@@ -42,78 +45,95 @@
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return _showToolTip;
             }
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                _showToolTip = value;
             }
         }
         public bool ShowShortcut
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return _showShortcut;
             }
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                _showShortcut = value;
             }
         }
         public bool ShowCLICommand
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return _showCLICommand;
             }
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                _showCLICommand = value;
             }
         }
         public bool ShowUserTag
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return _showUserTag;
             }
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                _showUserTag = value;
             }
         }
         public bool ShowExtendedContent
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return _showExtendedContent;
             }
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                _showExtendedContent = value;
             }
         }
+        /// <summary>
+        /// Delay before the extended content is shown, in milliseconds. Zero means no delay;
+        /// a negative value is refused.
+        /// </summary>
         public int ExtendedContentDelay
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return _extendedContentDelay;
             }
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                _extendedContentDelay = CheckDelay(value);
             }
         }
+        /// <summary>
+        /// Delay before the tooltip is shown, in milliseconds. Zero means no delay;
+        /// a negative value is refused.
+        /// </summary>
         public int InitialDelay
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return _initialDelay;
             }
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                _initialDelay = CheckDelay(value);
             }
+        }
+
+        private static int CheckDelay(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay cannot be negative.");
+            }
+            return value;
         }
     }
 
